Turning a display text into a name token drops blanks, parentheses and question marks without trace, so "re order" and "reorder" give the same token and longer names become hard to read. Callers should be able to ask for word boundaries to be kept; existing calls must give the same tokens.

EncodeNmToken copies every character except space, tab, newline, carriage return, parentheses and question mark, then hands the rest to XmlConvert.EncodeNmToken. Nothing records that a character was skipped. "Approve (new) order?" becomes "Approveneworder", and "re order" and "reorder" both become "reorder". XPDL code uses this method to produce Id values, so two texts that differ only in spacing can probably end up with one Id.

I can't simply change the result for everyone: Ids that are already written, and the references to them, probably depend on today's form. So the boundary marking has to be something a caller opts into, and the one-argument method passes false to an overload that carries the loop. I considered letting the caller supply any separator, but an Id and a reference to it only match if both sides pick the same one. A single public constant, NmTokenWordSeparator, set to an underscore, avoids that, and an underscore is legal in a name token.

Putting one underscore in place of each dropped character would turn "Approve (new) order?" into "Approve__new__order_". Instead I remember that a gap is open and write the separator only when the next kept character arrives. A run of dropped characters then counts once, and a trailing run leaves nothing. A gap opens only once the result holds something, so a leading run leaves nothing either. With the option on, the example gives "Approve_new_order", and "re order" gives "re_order" while "reorder" stays as it is. With it off, the separator is never written and the same characters are collected as before.

Two limits remain. "Order(s)" becomes "Order_s", since a parenthesis counts as a boundary, and "re order" still meets a text spelled "re_order", so this is no guarantee of uniqueness. A null text still fails on text.Length in both forms. Tests should pin the one-argument results for these texts, the collapsed run, leading and trailing blanks, and a text of only dropped characters, which must leave the result empty with the option on.

@@ -7,6 +7,8 @@
 		public const char PrefixNameSeparator = ':';
 		public const string XPathDescendantAxis = "descendant::";
 		public const string XPathChildAxis = "child::";
+		// Stands for a run of removed characters when EncodeNmToken keeps word boundaries.
+		public const char NmTokenWordSeparator = '_';
 
 		#endregion
 
@@ -72,12 +74,24 @@
 		///   Removes whitespace, parentheses and question marks from a text and encodes the rest as a name token
 		/// </summary>
 		public string EncodeNmToken(string text) {
+			return EncodeNmToken(text, false);
+		}
+
+		/// <summary>
+		///   Encodes a text as a name token and, if wanted, puts one NmTokenWordSeparator where
+		///   removed characters stood between two remaining ones
+		/// </summary>
+		public string EncodeNmToken(string text, bool keepWordBoundaries) {
 			string result = "";
+			bool gap = false;
 			// The text must not be null, since Length is read without a check.
 			for (int i = 0; i < text.Length; i++) 
 				if (text[i] != ' ' && text[i] != '\t' && text[i] != '\n' &&
-					text[i] != '\r' && text[i] != '(' && text[i] != ')' && text[i] != '?')
+					text[i] != '\r' && text[i] != '(' && text[i] != ')' && text[i] != '?') {
+					if (gap && keepWordBoundaries) result = result + NmTokenWordSeparator;
+					gap = false;
 					result = result + text[i];
+				} else gap = result.Length > 0;
 
 			if (result.Length > 0)
 				return System.Xml.XmlConvert.EncodeNmToken(result);
